Update accepts a LINQ table, but when one is given it silently does nothing, so the caller's changes are lost without a sign. Delete cannot take part in queued work at all: it always runs at once. A caller who queues several pattern detail changes to submit together can therefore only rely on inserts.

Update and Delete should both queue their work when a table is given. They should pick the same saved rows as today's SQL and also cover rows still waiting to be inserted. A queued Update that asks for a different ID should be refused clearly. Calls without a table must behave as they do now.

The heading comment says that Insert and Update choose between immediate SQL text and a queued entity by whether tb is null. For Update that is only half true. The signature takes a table and the method branches on it, but the branch for a non-null table is an empty block. The method returns normally, nothing is changed on any entity, and a later SubmitChanges has nothing to send for that call.

Delete has the opposite shape: it has no table parameter, and its single statement goes straight to clsDAL._DoCommand. Someone collecting work on one data context can queue new rows, but removals run at once and modifications vanish. The three writing methods ought to share the same two modes, so I treat this as one missing feature and not as two separate faults.

A concrete case is Update(5, fromValue: 1.5, tb: t). At present the call enters the empty block and row 5 keeps its old FromValue even after the caller submits. With the new branch, the row with ID 5 is loaded through t, its FromValue becomes 1.5, and LINQ to SQL change tracking sends that when the caller calls SubmitChanges. Without t, the same call still builds the UPDATE text, because that branch stays as it is.

One quick way to fill the empty block would be to run the SQL text there too. I reject that because the write would happen immediately, outside the queue the caller has asked for, and could be overtaken by whatever the context submits later. Changing a tracked entity keeps the meaning of the table argument: nothing reaches the database until the owner of the context says so.

Finding the row needs more care than one query. A row that was queued for insert on the same context is not in the database yet, so a query on the table does not return it. I look through the pending inserts of tb.Context first and query the table only if none of them has OldID. An insert of ID 12 followed by a queued Update of ID 12 then changes the waiting entity, and the insert goes out with the new values.

The SQL path lets id change the key itself. LINQ to SQL refuses to change the key of a loaded entity, and it reports that only when the changes are submitted, far away from the call that caused it. I therefore throw an ArgumentException at the call when id is present and differs from OldID, before any property is touched. Update(5, id: 9, tb: t) is refused, while Update(5, id: 5, tb: t) goes on with the other fields. Imitating a key change with a copy and a removal would raise questions about child rows that do not belong here.

An OldID that matches no row makes the UPDATE statement affect nothing, and the queued branch mirrors this by returning quietly. Fields left null are skipped one by one, just as they are left out of the SET text. The enum values go through clsMath.val_byteEnum, the helper this class already uses when it fills a mapped entity. One point still has to be checked: if the parent pattern of a row is already loaded on the context, the mapped PatternID setter probably rejects a new value.

For Delete the main risk is that the two modes drift apart in which rows they select. The present condition has three parts: the constant 1=1, an ID filter only when id is above zero, and the exclusion of IDs found in the two child tables. I put that text in one local string and use it both for the delete command and for a select that the data context runs through ExecuteQuery. The entities that come back are tracked, so DeleteAllOnSubmit can queue them.

Writing the child check as a LINQ query is the obvious alternative, but it would need the mapped member names of the child entities, and only their column name PatternDetailID appears in the SQL. It would also state the same rule twice. With shared text, Delete(7) still sends a delete whose condition is 1=1 And ID=7, and Delete(7, false, t) selects under exactly that condition. Adding the table as a last optional parameter leaves existing source calls valid.

Delete must also consider the waiting inserts. Calling DeleteOnSubmit on an entity that is pending insertion cancels the insert, which is what a caller expects after queuing ID 12 and then deleting it. The rule that zero or less means every row carries over, so Delete(0, false, t) queues all saved rows and cancels all waiting ones. When only childless rows are wanted, a waiting row counts as childless, since the check looks at saved child rows only. I state this in the method comment.

Order at submit time deserves caution. LINQ to SQL does not promise to replay operations in the order they were queued, and as far as I know it sends inserts ahead of deletes. A caller who queues a removal of ID 5 and then an insert with the same ID may therefore hit a key conflict. That belongs to the caller's unit of work, and submitting between the two steps avoids it, so I do not try to solve it inside this class.

Tests should pin down that a queued Update leaves the database untouched before SubmitChanges and changes only the supplied fields after it, that a waiting insert can be modified and cancelled, that a different id throws while an equal one does not, and that an unknown OldID does nothing. For Delete, both modes should remove the same saved rows for a positive id, for zero, and with OnleyWithoutChild set. The comments on the file and on both methods also have to change, because they describe the old division between the modes.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes rows of the clienteleclubprestigepatterndetail table, either by building SQL
  * text passed to clsDAL._DoCommand and clsDAL._Select or, when a LINQ table is supplied, by
- * queuing a mapped entity. Insert and Update choose between these two paths by whether tb is null,
- * while Delete and Select use SQL text only. Enum arguments become numeric column values through
+ * queuing work on mapped entities. Insert, Update and Delete choose between these two paths by
+ * whether tb is null, while Select uses SQL text only. Enum arguments become numeric column values through
  * clsMath helpers, and doubles are written with the invariant culture so the SQL always gets a
  * decimal point. GetMaxID reads the highest ID through a LINQ data context. Delete can limit
  * removal to rows not referenced from the Anbar and Type child tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Transactions;
@@ -45,8 +46,10 @@
             }
         }
         /// <summary>
-        /// Only non-null arguments become SET items, and OldID picks the row. Passing id therefore
+        /// Only non-null arguments are written, and OldID picks the row. With tb null, passing id
         /// changes the key itself, and child rows that point at the old ID are not touched here.
+        /// With a table given the change is only queued on the row, which may itself still be
+        /// waiting for its insert, and an id other than OldID is refused with an ArgumentException.
         /// </summary>
         public void Update(Int32 OldID,Int32? id = null, Int32? patternID = null, EnDetailTypeClienteleClubPrestigePatternDetail? detailType = null, EnProcedureTypeClienteleClubPrestigePatternDetail? procedureType = null, Double? fromValue = null, Double? toValue = null, EnTypeValueClienteleClubPrestigePatternDetail? typeValue = null, Double? percentPriceValue = null, Double? ReagentValue = null, System.Data.Linq.Table<clienteleclubprestigepatterndetail> tb = null)
         {
@@ -71,17 +74,54 @@
             }
             else
             {
+                // LINQ to SQL refuses a new key on a loaded row, but only at SubmitChanges, so the
+                // call is stopped here, before any field is changed.
+                if (id != null && id.Value != OldID)
+                {
+                    throw new ArgumentException("ID can not be changed when a table is given.", "id");
+                }
+                clienteleclubprestigepatterndetail m = GetQueuedInserts(tb).FirstOrDefault(z => z.ID == OldID);
+                if (m == null)
+                {
+                    m = tb.FirstOrDefault(z => z.ID == OldID);
+                }
+                // As with the SQL text, an OldID that matches no row changes nothing.
+                if (m == null)
+                {
+                    return;
+                }
+                if (patternID != null) { m.PatternID = patternID.Value; }
+                if (detailType != null) { m.DetailType = clsMath.val_byteEnum(detailType.Value); }
+                if (procedureType != null) { m.ProcedureType = clsMath.val_byteEnum(procedureType.Value); }
+                if (fromValue != null) { m.FromValue = fromValue.Value; }
+                if (toValue != null) { m.ToValue = toValue.Value; }
+                if (typeValue != null) { m.TypeValue = clsMath.val_byteEnum(typeValue.Value); }
+                if (percentPriceValue != null) { m.percentPriceValue = percentPriceValue.Value; }
+                if (ReagentValue != null) { m.ReagentValue = ReagentValue.Value; }
             }
         }
         /// <summary>
         /// "where 1=1" lets each optional condition be appended with And. An id of zero or less
         /// adds no ID filter, so Delete(0) removes every row. With OnleyWithoutChild set, rows
         /// whose ID appears as PatternDetailID in either child table are kept, and those table
-        /// names are taken from the entity type names.
+        /// names are taken from the entity type names. With a table given the removal is only
+        /// queued, and matching rows still waiting for their insert are cancelled. Only saved
+        /// child rows count, so a waiting row is always treated as having no child.
         /// </summary>
-        public void Delete(Int32 id,Boolean OnleyWithoutChild = false)
+        public void Delete(Int32 id,Boolean OnleyWithoutChild = false, System.Data.Linq.Table<clienteleclubprestigepatterndetail> tb = null)
         {
-            clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigepatterndetail] where 1=1 " + (id > 0 ? " And  ID=" + id.ToString() : "") + (OnleyWithoutChild ? " And ID Not in ( SELECT [PatternDetailID]FROM [dbo].["+typeof(clienteleclubprestigepatterndetailanbar).Name+"]  union  SELECT [PatternDetailID]FROM [dbo].["+typeof(clienteleclubprestigepatterndetailtype).Name+"] )" : ""));
+            // Both paths use the same condition, so they pick the same saved rows.
+            string Cond = " where 1=1 " + (id > 0 ? " And  ID=" + id.ToString() : "") + (OnleyWithoutChild ? " And ID Not in ( SELECT [PatternDetailID]FROM [dbo].["+typeof(clienteleclubprestigepatterndetailanbar).Name+"]  union  SELECT [PatternDetailID]FROM [dbo].["+typeof(clienteleclubprestigepatterndetailtype).Name+"] )" : "");
+            if (tb == null)
+            {
+                clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigepatterndetail]" + Cond);
+            }
+            else
+            {
+                tb.DeleteAllOnSubmit(tb.Context.ExecuteQuery<clienteleclubprestigepatterndetail>("select * from [dbo].[clienteleclubprestigepatterndetail]" + Cond).ToList());
+                // Deleting an entity that is still waiting for its insert cancels that insert.
+                tb.DeleteAllOnSubmit(GetQueuedInserts(tb).Where(z => id <= 0 || z.ID == id).ToList());
+            }
         }
         /// <summary>
         /// An argument left at 0 adds no filter, so a real value of zero cannot be searched for,
@@ -115,5 +155,13 @@
             }
             return res;
         }
+        /// <summary>
+        /// Rows queued for insert on the data context that owns tb are not in the database yet, so
+        /// a query does not return them and they are read from the pending changes instead.
+        /// </summary>
+        private List<clienteleclubprestigepatterndetail> GetQueuedInserts(System.Data.Linq.Table<clienteleclubprestigepatterndetail> tb)
+        {
+            return tb.Context.GetChangeSet().Inserts.OfType<clienteleclubprestigepatterndetail>().ToList();
+        }
     }
 }
